Period labels show the wrong day when a formula gives its period as a date and time. An instant of midnight on 1 January 2021 is the close of 31 December 2020 in XBRL, yet its label reads "2021-01-01T00:00:00", and a duration ending at that moment has the same fault. Readers see a different reporting date from the one the same period shows when written as a plain date. Midnight boundaries should be labelled with the day they stand for, keeping any time zone. Plain dates, other times of day and the text written to instance elements must stay as they are.

The `Labels` property hands back the evaluated strings untouched. For an instant it returns `_ins.Value`, and for a duration it joins `_dur.Start` and `_dur.End` with " - ". Those strings are whatever `EvaluateExpression` returns when the holder object is built. That is right as long as every expression yields a plain date, which is the only case the comments beside those branches have in mind.

The period rule does not limit an author to `xs:date`, though. An expression can equally produce an `xs:dateTime`, and then the two spellings of one moment part ways. XBRL 2.1 says that a date without a time in an instant or an end date means the end of that day, which is midnight at the start of the next one. In a start date the same plain form means midnight at the start of that very day.

So the evaluated text "2021-01-01T00:00:00" in an instant denotes the same period as "2020-12-31". Under the present lines the first gives the label "2021-01-01T00:00:00" and the second gives "2020-12-31". Someone reading a table header takes the first for a New Year's Day figure when it is a year-end balance. That is the fault: the label copies the spelling and ignores which side of the day the boundary sits on.

Durations show it more plainly. With a start of "2020-01-01T00:00:00" and an end of "2021-01-01T00:00:00", the present label is "2020-01-01T00:00:00 - 2021-01-01T00:00:00", though the period is calendar year 2020. With the new lines it becomes "2020-01-01 - 2020-12-31", the very text the existing comment offers as its example of a duration label.

The two ends need different rules, so one shared formatter that merely cuts off the time would be wrong. Cutting "T00:00:00" from the end would give "2021-01-01", which in plain form means the end of 1 January and is a full day late. I therefore keep a start rule that only drops the time and an end rule that also steps back one day, and an instant uses the end rule.

I considered normalising the strings at the source, by storing the converted text in `Value`, `Start` and `End`. That would be shorter, but those properties carry the evaluated result and feed the instance elements. Both spellings are valid there and mean the same thing, so nothing is gained by rewriting them, and any code that compares or stores that text could notice. The fault is in what people read, so I confine the correction to the labels and leave the evaluated text alone.

The converted text belongs in the holder classes beside the evaluated text, computed once in the constructor. The instant holder knows it is an instant, and the duration holder knows which end is which, so neither rule has to be chosen inside the `Labels` getter. It also keeps the getter a matter of reading stored strings. The holders gain a few read-only public members this way, which is an addition and takes nothing from existing callers.

Recognising midnight has to be strict. I look for the literal "T00:00:00", require everything before it to parse exactly as "yyyy-MM-dd" with the invariant culture, and accept after it only nothing, "Z" or text that begins with a sign, as an offset does. A fraction made only of zeros is still midnight, so it is skipped. A value such as "2021-01-01T00:00:00.5" is not midnight, and the digit left over makes the check fail, so its label stays exactly as evaluated.

Any other time of day also stays as it is. "2020-06-30T12:00:00" has no plain date that means the same thing, and dropping its time would lose information. The lexical form "T24:00:00" is likewise not matched; an evaluator probably normalises it to the following midnight before I see it, and if one does not, the label simply remains what it is today.

Time zones deserve a decision of their own. "2021-01-01T00:00:00Z" is midnight in its stated zone, and the plain date type allows a zone suffix too, so the matching label is "2020-12-31Z". I keep the suffix and do the day arithmetic on the written date, without converting to local time. Parsing through an offset-aware type and then formatting locally could shift the day once more, depending on the machine, which is the kind of error I am trying to remove.

Stepping back a day has one hard edge. `DateTime` cannot go below 0001-01-01, so an end boundary at midnight on that day would make `AddDays(-1)` throw. That matters a little more than it seems, because callers do build instants from `DateTime.MinValue`, although as a plain `xs:date` that never reaches the subtraction. I return the evaluated text for that single value so the constructor never starts failing over a label.

The constructors must not become stricter in other ways either. If the provider returns null, today the holder stores it without complaint, so the new check treats null as not being midnight and hands it straight back. A duration that starts and ends at the same midnight would now read backwards, for example "2021-01-01 - 2020-12-31", but XBRL requires the end to be later than the start, so such a period is already invalid and I do not hide that.

Callers elsewhere in the program build these holders from `xs:date('...')` expressions, for instants and durations alike. The comment on the instant branch gives "2020-12-31" as the evaluated form, so their text has no time part and their labels come out unchanged. One assumption still has to be checked: that no provider renders an `xs:date` as a midnight date-time, because such text would now be moved back a day. It is also worth confirming that nothing uses a date-time label as a lookup key.

A test should use a provider that returns its argument, and pin down the instant "2021-01-01T00:00:00" giving "2020-12-31", the full-year duration above, and the zoned form keeping its "Z". It should also fix the cases that must not move: "2020-12-31", "2020-06-30T12:00:00", a half-second past midnight, and "0001-01-01T00:00:00" as an instant. Finally it should assert that `Value`, `Start` and `End` still return the evaluated text, since that is the line between correcting a label and altering the period.

@@ -5,10 +5,13 @@
  * forever object that is already built. Value turns the filled field into XBRL instance elements
  * and Labels turns it into display strings, and both check the fields in the same order. Instant
  * and duration strings are evaluated through the provider when their holder objects are built, so
- * both properties only read stored text.
+ * both properties only read stored text. The holders keep two texts for each boundary: the evaluated
+ * one, which goes into instance elements, and a label, in which a midnight date-time is replaced by
+ * the plain date that means the same moment in XBRL.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 
@@ -36,6 +39,10 @@
             }
         }
 
+        /// <summary>
+        /// Uses the evaluated text of each boundary, not its label, so a date-time result is
+        /// written to the instance elements exactly as the provider returned it.
+        /// </summary>
         public override XmlNode[] Value
         {
             get
@@ -89,14 +96,15 @@
             {
                 if (_ins != null)
                 {
-                    // The label is the evaluated instant string as it is, for example
-                    // "2020-12-31".
-                    return new List<string> { _ins.Value };
+                    // For example "2020-12-31", whether the expression gave that date or
+                    // the midnight that ends it, "2021-01-01T00:00:00".
+                    return new List<string> { _ins.Label };
                 }
                 else if (_dur != null)
                 {
-                    // For example "2020-01-01 - 2020-12-31" once both ends are evaluated.
-                    return new List<string> { _dur.Start + " - " + _dur.End };
+                    // For example "2020-01-01 - 2020-12-31", again for plain dates and for
+                    // the equivalent midnights alike.
+                    return new List<string> { _dur.StartLabel + " - " + _dur.EndLabel };
                 }
                 else if (_for != null)
                 {
@@ -188,6 +196,17 @@
     {
         public string Start { get; private set; }
         public string End { get; private set; }
+
+        /// <summary>
+        /// Start for display: midnight at the start of a day is shown as that day.
+        /// </summary>
+        public string StartLabel { get; private set; }
+
+        /// <summary>
+        /// End for display: midnight is shown as the day it closes, which is the day before the
+        /// written one.
+        /// </summary>
+        public string EndLabel { get; private set; }
 
         /// <summary>
         /// Both ends go through EvaluateExpression once at construction, so later changes to the
@@ -199,6 +218,9 @@
             // construction before End is evaluated.
             Start = taxonomy.EvaluateExpression(start);
             End = taxonomy.EvaluateExpression(end);
+
+            StartLabel = PeriodBoundaryText.ForStart(Start);
+            EndLabel = PeriodBoundaryText.ForEnd(End);
         }
     }
 
@@ -216,10 +238,96 @@
     {
         public string Value { get; private set; }
 
+        /// <summary>
+        /// Value for display. An instant follows the same rule as the end of a duration, so
+        /// midnight is shown as the day it closes.
+        /// </summary>
+        public string Label { get; private set; }
+
         public AspectPeriodInstant(IInformationProvider taxonomy, string value)
         {
             // Evaluated once here; Value holds the result, not the expression.
             Value = taxonomy.EvaluateExpression(value);
+            Label = PeriodBoundaryText.ForEnd(Value);
+        }
+    }
+
+    /// <summary>
+    /// Turns an evaluated period boundary into display text. In XBRL a plain date means the start
+    /// of that day in startDate, but the end of that day in endDate and instant, so a midnight
+    /// date-time corresponds to a different plain date on each side. Text that is not a midnight
+    /// date-time is returned unchanged.
+    /// </summary>
+    internal static class PeriodBoundaryText
+    {
+        private const string DateFormat = "yyyy-MM-dd";
+        private const string Midnight = "T00:00:00";
+
+        /// <summary>
+        /// "2020-01-01T00:00:00" becomes "2020-01-01".
+        /// </summary>
+        public static string ForStart(string value)
+        {
+            if (!TryReadMidnight(value, out DateTime day, out string zone))
+            {
+                return value;
+            }
+
+            return Format(day, zone);
+        }
+
+        /// <summary>
+        /// "2021-01-01T00:00:00" becomes "2020-12-31".
+        /// </summary>
+        public static string ForEnd(string value)
+        {
+            // DateTime has no day before MinValue, so that one midnight keeps its evaluated text.
+            if (!TryReadMidnight(value, out DateTime day, out string zone) || day == DateTime.MinValue)
+            {
+                return value;
+            }
+
+            return Format(day.AddDays(-1), zone);
+        }
+
+        private static bool TryReadMidnight(string value, out DateTime day, out string zone)
+        {
+            day = DateTime.MinValue;
+            zone = string.Empty;
+
+            int at = value == null ? -1 : value.IndexOf(Midnight, StringComparison.Ordinal);
+            if (at < 0)
+            {
+                return false;
+            }
+
+            string rest = value.Substring(at + Midnight.Length);
+            if (rest.StartsWith(".", StringComparison.Ordinal))
+            {
+                // A fraction of zeros is still midnight; any other digit stays in the rest and
+                // fails the zone check below.
+                rest = rest.Substring(1).TrimStart('0');
+            }
+
+            if (!IsZone(rest))
+            {
+                return false;
+            }
+
+            zone = rest;
+            return DateTime.TryParseExact(value.Substring(0, at), DateFormat,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out day);
+        }
+
+        private static bool IsZone(string text)
+        {
+            return text.Length == 0 || text == "Z" || text[0] == '+' || text[0] == '-';
+        }
+
+        private static string Format(DateTime day, string zone)
+        {
+            // The zone is kept as written; the day is never converted to local time.
+            return day.ToString(DateFormat, CultureInfo.InvariantCulture) + zone;
         }
     }
 }
